Bars are put in order by comparing their time text as plain text, so a history list is in time order only when every bar writes its time in the same zero-padded, year-first layout. A bar stamped "2019-1-9" sorts after "2019-01-10". A bar at "2019-01-09 9:05" sorts after one at "2019-01-09 10:00". Bars should be ordered by the moment they stand for, whatever common layout the feed uses. Snapshots, ticks and bars should also offer a safe way to read their time as a date, without throwing on text that cannot be read.

Today `KQuote.CompareByTime` is one call to `string.Compare(x.qt, y.qt)`. That is a culture-aware text comparison of the raw time strings. The comment above it already admits the weakness: the order is only chronological when every `qt` has the same zero-padded, year-first shape. The history list in the data manager is sorted with this comparison, and new bars are appended to that list. Once bars from sources that pad differently end up in the same list, the order breaks.

Two examples show this. Compare "2019-1-9" with "2019-01-10". The first characters that differ are the '1' in the first string and the '0' in the second. With or without any special weighting of the hyphen, the text comparison says Jan 9 comes after Jan 10. Now compare "2019-01-09 9:05" with "2019-01-09 10:00". The first difference is '9' against '1', so the 9:05 bar is placed after the 10:00 bar. In both cases the sorted history is out of order for any code that walks it as a time series.

The cure is to compare the moments, not the text. I want one place that turns a `qt` string into a `DateTime`, and `CompareByTime` built on it. I will add a small static helper, `QuoteTime`, with a `TryParse` that trims the text and then tries a fixed set of exact layouts with the invariant culture. The layouts are dash- and slash-separated dates, each with or without hours and minutes and seconds, plus the packed digit forms `yyyyMMddHHmmss`, `yyyyMMddHHmm` and `yyyyMMdd`. Single-letter `M`, `d`, `H`, `m`, `s` accept one or two digits, so "2019-1-9" and "2019-01-09 09:05:00" are covered by the same patterns. If none of those match, it falls back to a general invariant-culture `DateTime.TryParse`. That handles ISO text with a `T` or fractional seconds. It returns false for null, empty or unreadable text.

Why not just call `Convert.ToDateTime(qt)` inside the comparison? That is probably what the chart navigation code does with ticks, but it depends on the current culture and throws on bad text. A throw from inside a `List.Sort` comparison would abort the whole sort. A `TryParse` with a fixed culture gives the same answer on every machine and never throws.

I will also expose the parse on each quote shape: `CTQuote`, `TQuote` and `KQuote` each get a `TryGetTime(out DateTime)` that delegates to the helper. Snapshots and ticks carry the same `qt` field, and code that reads them currently has to choose its own conversion. A shared, non-throwing reader keeps them consistent with the bar ordering. This adds members only. Nothing existing is renamed or changed, so `Copy`, `GetTQuotes` and the fields behave exactly as now.

The tricky part is bars whose `qt` does not parse. The easy rule is to compare dates when both parse and fall back to text otherwise, but that rule is not transitive. Take bars A and C that parse and B that does not. A < C by date, but A against B and B against C are decided by text, and the three results can form a cycle. `List.Sort` with an inconsistent comparison can give a scrambled order or throw an `InvalidOperationException` complaining about inconsistent results. So I will use a total order instead. Bars whose time cannot be read all come before bars whose time can. Among themselves, the unreadable ones keep exactly the old `string.Compare` ordering. Readable ones are ordered by `DateTime.Compare`.

Placing unreadable bars first, not last, is deliberate. The history list is probably read from its tail as "latest", for instance when deciding whether more history is needed. A bar with garbage time should not pretend to be the newest. Null `qt` already sorted first under `string.Compare`, so "unreadable first" keeps that corner where it was.

Here is how the examples come out under the new lines. "2019-1-9" parses to 9 January and "2019-01-10" to 10 January, so the comparison returns a negative value and the older bar comes first. "2019-01-09 9:05" and "2019-01-09 10:00" parse to 09:05 and 10:00 on the same day, so 9:05 now comes first. If every bar already uses the zero-padded year-first layout, date order and text order agree, so existing well-formed histories sort the same as before. One difference: two bars whose texts differ only in layout but name the same moment now compare equal instead of being split by text. Since `List.Sort` is not stable, their relative order is not guaranteed either way.

There are some edge cases. Text like "09/01/2019" only reaches the general fallback, which reads month first under the invariant culture, so it becomes 1 September. That is the usual invariant reading, and the explicit layouts are all year-first, so year-first text never hits this ambiguity. The `DateTime` values have unspecified kind and no zone handling, which matches how the strings carry no offset. A null `KQuote` passed in still fails when `TryGetTime` is called on it, just as `x.qt` did before. I am not adding guards the current code does not have.

The header comment says `CompareByTime` orders bars "by their time text", and the comment inside the method describes the text comparison. Both become false, so I will rewrite them. The header will mention the time reader, and the inner comment will state the new rule and why unreadable bars are grouped first. I also need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The helper is `internal static`, so it adds nothing to the public surface beyond the three `TryGetTime` methods.

A test should pin several things. Mixed padding sorts chronologically: "2019-1-9" before "2019-01-10", and "2019-01-09 9:05" before "2019-01-09 10:00". Slash, dash and packed-digit layouts of the same moment compare equal. A bar with "abc" or null `qt` sorts before every readable bar, and two unreadable bars still compare as `string.Compare` did. Sorting a list that mixes readable and unreadable bars completes without an exception and yields unreadable bars first, then readable ones in date order. Finally, `TryGetTime` returns false and `DateTime.MinValue` for empty text, and the right moment for each listed layout.

@@ -1,10 +1,12 @@
 /*
  * Defines three quote shapes: a snapshot with high, low and current price; a tick; and a K-line
- * bar. Each has a Copy method that builds a new object field by field. GetTQuotes expands a
- * snapshot into ticks, and CompareByTime orders bars by their time text, as IxverenDataManager
- * does when sorting.
+ * bar. Each has a Copy method that builds a new object field by field, and a TryGetTime method
+ * that reads qt as a date in any of the common layouts. GetTQuotes expands a snapshot into
+ * ticks, and CompareByTime orders bars by that date, as IxverenDataManager does when sorting.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorlaNia
 {
@@ -25,6 +27,15 @@
             quote.n = n;
             quote.qt = qt;
             return quote;
+        }
+
+        /// <summary>
+        /// Reads qt as a point in time. Returns false, with time left at DateTime.MinValue, when
+        /// qt is empty or in a layout QuoteTime does not recognise.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return QuoteTime.TryParse(qt, out time);
         }
 
         /// <summary>
@@ -86,6 +97,15 @@
             quote.qt = qt;
             return quote;
         }
+
+        /// <summary>
+        /// Reads qt as a point in time. Returns false, with time left at DateTime.MinValue, when
+        /// qt is empty or in a layout QuoteTime does not recognise.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return QuoteTime.TryParse(qt, out time);
+        }
     }
 
     public class KQuote
@@ -112,11 +132,66 @@
             return quote;
         }
 
+        /// <summary>
+        /// Reads qt as a point in time. Returns false, with time left at DateTime.MinValue, when
+        /// qt is empty or in a layout QuoteTime does not recognise.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return QuoteTime.TryParse(qt, out time);
+        }
+
         public static int CompareByTime(KQuote x,KQuote y)
         {
-            // This is a culture-aware text comparison, so the order is chronological only when
-            // every qt uses the same zero-padded, year-first layout.
+            // Bars whose qt parses are ordered by date, so "2019-1-9" comes before "2019-01-10"
+            // and "2019/1/9 9:05" sits with "2019-01-09 09:05:00". Bars whose qt does not parse
+            // come first, ordered among themselves by culture-aware text comparison as before,
+            // which keeps the order consistent for List.Sort.
+            DateTime tx, ty;
+            bool hasX = x.TryGetTime(out tx);
+            bool hasY = y.TryGetTime(out ty);
+            if (hasX && hasY)
+                return DateTime.Compare(tx, ty);
+            if (hasX)
+                return 1;
+            if (hasY)
+                return -1;
             return string.Compare(x.qt, y.qt);
         }
     }
+
+    //行情时间解析
+    internal static class QuoteTime
+    {
+        private static readonly string[] s_formats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd",
+        };
+
+        /// <summary>
+        /// Tries the listed layouts with the invariant culture, then a general invariant parse.
+        /// Never throws; returns false for null, empty or unreadable text.
+        /// </summary>
+        public static bool TryParse(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string s = text.Trim();
+            if (DateTime.TryParseExact(s, s_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return true;
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return true;
+            time = DateTime.MinValue;
+            return false;
+        }
+    }
 }
